The information menu decides whether to offer the Tools entry only once, when the page is built. If the interface mode changes while that page still exists, returning to it shows an outdated menu: Tools is missing in expert mode, or still offered outside it. The menu should match the current mode each time the page appears, with the other entries, their order and the title unchanged.

The view model checks Datastore.ApplicationUserInterfaceMode in its constructor and adds the Tools entry if the value is eUserInterfaceMode.Expert. Nothing looks at the mode again, and the comment there says outright that a later change does not alter an existing menu. The page creates its view model in its own constructor, so the decision lasts as long as the page does. That is fine for a page that is rebuilt on every visit, but a page that stays on the navigation stack while the user changes the mode elsewhere comes back with a stale menu.

Two cases show the gap. A page built outside expert mode has eight entries; after a switch to Expert and a return to the page, the present code still gives eight, while the new code gives nine, with Tools last. A page built in Expert has nine entries; after leaving expert mode it still has nine today, and on the next appearance it will have eight. If the mode has not changed, neither branch applies and the menu is left alone.

I do the check in OnAppearing, because that is the moment the user sees the menu again. Assigning a fresh view model there would be shorter, but it would replace the whole collection, translate every title again and lose whichever entry is marked active. Having the datastore announce mode changes would reach beyond this page and need unsubscribing. Adding or removing the single entry in place is enough. The constructor calls the same method, so the menu is already right before the first appearance; I know that callers enumerate the list view's ItemsSource and attach to ItemSelected on a newly built page, and both keep working as they do.

The entry itself is created once and kept in a field. That gives a reliable object to look for in MenuItems, prevents a second Tools row on repeated appearances, and keeps its title resolved at construction like the others. The cost is that menu.tools is now looked up outside expert mode too, which is harmless. Keeping the object has one trap: if Tools is the active entry when it is taken out, it would return later still flagged, possibly beside another active entry. I therefore clear IsActive on removal. No other entry is activated in its place; the next selection probably settles that.

A test should build the view model in each mode, change the mode, call the update and check both the count and that Tools is last. It should also call the update twice in Expert and expect a single Tools entry, and check that an active Tools entry comes back inactive after leaving and re-entering expert mode. How the list view behaves when its selected row disappears still has to be checked on a device.

@@ -36,11 +36,22 @@
                 NavigationPage.SetHasBackButton(this, false);
             }
 
-            // Each page instance gets its own view model, so translations and the interface mode
-            // are read once per page.
+            // Each page instance gets its own view model, so translations are read once per page.
+            // The interface mode is read again whenever the page appears.
             BindingContext = new InfoMasterDetailPageMasterViewModel();
             // This must follow InitializeComponent, which is what sets MenuItemsListView.
             ListView = MenuItemsListView;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The interface mode may have changed while another page was in front.
+            if (BindingContext is InfoMasterDetailPageMasterViewModel viewModel)
+            {
+                viewModel.UpdateToolsEntry();
+            }
         }
 
         public class InfoMasterDetailPageMasterViewModel : INotifyPropertyChanged
@@ -65,14 +76,35 @@
                     new InfoMasterDetailPageMenuItem { Title = Translation.GetTranslation("menu.license"), TargetType = typeof(LicensePage) }
                 });
 
-                // In expert mode a Tools entry is appended as the ninth item. Changing the mode
-                // later does not alter a menu that already exists.
-                if (Datastore.ApplicationUserInterfaceMode == eUserInterfaceMode.Expert)
-                {
-                    MenuItems.Add(new InfoMasterDetailPageMenuItem { Title = Translation.GetTranslation("menu.tools"), TargetType = typeof(ToolsPage) });
-                }
+                // In expert mode a Tools entry is appended as the ninth item.
+                UpdateToolsEntry();
 
                 Title = Translation.GetTranslation("toolbar.information");
+            }
+
+            // Created once, so the same object can be found again in MenuItems.
+            readonly InfoMasterDetailPageMenuItem toolsItem =
+                new InfoMasterDetailPageMenuItem { Title = Translation.GetTranslation("menu.tools"), TargetType = typeof(ToolsPage) };
+
+            /// <summary>
+            /// Adds or removes the Tools entry so that the menu matches the current interface mode.
+            /// Does nothing if it already matches.
+            /// </summary>
+            public void UpdateToolsEntry()
+            {
+                bool isExpert = Datastore.ApplicationUserInterfaceMode == eUserInterfaceMode.Expert;
+                bool isListed = MenuItems.Contains(toolsItem);
+
+                if (isExpert && !isListed)
+                {
+                    MenuItems.Add(toolsItem);
+                }
+                else if (!isExpert && isListed)
+                {
+                    // Otherwise the entry would still be flagged active when it is added again.
+                    toolsItem.IsActive = false;
+                    MenuItems.Remove(toolsItem);
+                }
             }
 
             public string Title
